The crash and revive flow has several points where one bad value throws part way through and leaves the game stuck. An unparsable score label stops the game-over panel and the song_fail event. Too few music sources for the current track freezes the game with no panel. A missing RealPL renderer means the crash never ends the run. An unknown difficulty revives the run at time scale 0. Each failure should log a clear message naming where it happened and what it found, and the rest of the flow should still run.

The game-over path runs in a fixed order: OnCollisionEnter looks up the car renderer, sets isGameOver and calls GameOver. GameOver freezes time, disables movers, pauses music tracks, shows DiePar, sets Logic.lost and finally calls AfterGameOver, which shows the panel, stores the score and logs song_fail. Continue undoes all of this when the rewarded video succeeds. Every step assumes the step before it completed, so an exception anywhere in the chain leaves the game between states.

The first weak spot is the renderer lookup in both collision branches. GameObject.FindWithTag("RealPL").GetComponent<MeshRenderer>() throws a NullReferenceException when no active object carries that tag. That line comes before isGameOver = true, so the car passes through the obstacle and the run goes on as if nothing was hit. The renderer is only needed for the blink after a revive, so it should not be able to stop the crash itself. I move the lookup into one helper used by both the obstacle branch and the Motor branch. When no object or no MeshRenderer is found, it logs an error naming the object that was hit and keeps whatever meshPrefabCar already held. When it finds one, it assigns it exactly as before.

Because meshPrefabCar can now still be null at revive time, Continue should not schedule actDis. Otherwise the repeating invoke would throw every 0.075 s for 1.5 s. I wrap the InvokeRepeating and the cancelActDis Invoke in a check and log a warning when there is nothing to blink. The collision grace period is scheduled separately by the disableDieDetect and enableDetecting invokes, so it still applies.

The second spot is the music loop. GameOver and Continue both index musicSource.GetComponents<AudioSource>()[i] for i from 0 to MusicalGenerate.currentTrack inclusive, and the comment in Continue admits that musicSource must hold at least currentTrack + 1 sources. Take currentTrack 3 with two AudioSources. Today GameOver pauses tracks 0 and 1, then throws IndexOutOfRangeException at i = 2. Time.timeScale is already 0, so nothing moves, but DiePar, Logic.lost and AfterGameOver never run and no panel appears. The player is stuck on a frozen screen.

I fold both loops into one helper that takes a play or pause flag and a caller name. It fetches the components once, which reads the same array the per-iteration call did, and clamps the last index to the array length. It logs an error with currentTrack and the actual count when it has to clamp. In the example it logs, pauses 0 and 1, and GameOver carries on to the panel. A negative currentTrack leaves the loop empty, as today. Continue's sound check stays where it is. GameOver still pauses without checking sound, as before.

The third spot is the score. AfterGameOver and Continue both call int.Parse(scoreTxt.text) and then raise best if needed. The code is duplicated and the failure is bad in both places. In AfterGameOver the panel is already active when the parse throws, so scoreInt, highScoreInt and HighScore stay stale and song_fail is never sent. In Continue the panel and score objects have already been switched back, but Logic.lost stays true, NoCollision is never set and the grace-period invokes are never scheduled, so the player comes back with no protection.

I replace both copies with one SaveScore helper that uses int.TryParse. On failure it logs an error naming the caller and quoting the text, and leaves the stored score and best untouched. With "12" in the label, the result is the same as today: score becomes 12 and best rises if it was lower. With "x12" or an empty label, nothing is written, an error names AfterGameOver or Continue, and the rest of the method runs.

I keep the label text itself unchanged. scoreInt.text = scoreTxt.text still copies whatever is displayed. I chose to skip the save rather than write 0, because writing 0 would quietly lower the stored score. Raising best is already guarded by the comparison, but the "score" key would still be overwritten.

The fourth spot is the difficulty switch in Continue. Its own comment says an unrecognised value "leaves Time.timeScale where GameOver left it". GameOver always leaves it at 0, so reviving with, say, "easy" in activedifficulty closes the panel but the run stays frozen. Update checks Time.timeScale > 0.1f, so the car never moves, and the scaled grace invokes never fire either.

I read the preference once with the "normal" default the first branch already used. The "hard" and "hell" branches read it without a default, but a missing key would have matched "normal" first anyway, so their results are unchanged. I add a final else that logs a warning quoting the value and resumes at 1.0f, the normal speed. That comment was wrong about the intended behaviour, so I rewrite it to say the value is reported and falls back.

I considered wrapping GameOver and Continue in a single try/catch instead. That would hide which step failed, and it would still leave the state half-applied, because the catch cannot know whether the panel or Logic.lost was set. Handling each known failure where it happens lets the rest of the sequence run and gives messages that point at the actual cause. The messages use Debug.LogError and Debug.LogWarning, which the file already uses through Debug.Log in ShowAd, and they are prefixed with the class name so they are easy to find in a device log.

Nothing under the public names changes. Hole and ScoreIdentifier only set IsonHole and NoCollision, and those fields and their meaning are untouched. The new helpers are private. The PlayerPrefs keys "score", "best", "activedifficulty" and "sound" are read and written in the same format, and song_fail keeps exactly the same parameters.

A test should pin down four cases. First, a non-integer scoreTxt: AfterGameOver must still activate HighScore and log song_fail, and the stored score must keep its previous value. Second, currentTrack beyond the AudioSource count: GameOver must still set Logic.lost and show gameOverPannel, with the existing tracks paused. Third, an unknown activedifficulty: Continue must set Time.timeScale to 1. Fourth, a collision with no RealPL object: it must still set isGameOver and run GameOver, and Continue must not throw from actDis.

@@ -228,8 +228,8 @@
             if (other.gameObject.CompareTag("obstacles")||other.gameObject.CompareTag("obstacles2"))
             {
                 // The renderer tagged RealPL is fetched here so actDis can blink it after a
-                // revive.
-                meshPrefabCar = GameObject.FindWithTag("RealPL").GetComponent<MeshRenderer>();
+                // revive; a missing one is reported without stopping the crash.
+                FindCarRenderer(other.gameObject);
                 print("gameOver");
                 isGameOver = true;
             
@@ -241,7 +241,7 @@
 
             if (other.gameObject.CompareTag("Motor"))
             {
-                meshPrefabCar = GameObject.FindWithTag("RealPL").GetComponent<MeshRenderer>();
+                FindCarRenderer(other.gameObject);
                 print("gameOver");
                 isGameOver = true;
                 expolisionCarParticle.position = other.transform.position;
@@ -291,26 +291,40 @@
         expolisionCarParticle.gameObject.SetActive(false);
         dieDetect.SetActive(true);
         ui.gameState = "play";
-        // Toggles every 0.075 s until cancelActDis at 1.5 s, about 20 flips.
-        InvokeRepeating("actDis",0,0.075f);
-        Invoke("cancelActDis", 1.5f);
-        // An unrecognised difficulty value matches no branch and leaves Time.timeScale where
-        // GameOver left it.
-        if (PlayerPrefs.GetString("activedifficulty", "normal") == "normal")
+        if (meshPrefabCar != null)
+        {
+            // Toggles every 0.075 s until cancelActDis at 1.5 s, about 20 flips.
+            InvokeRepeating("actDis",0,0.075f);
+            Invoke("cancelActDis", 1.5f);
+        }
+        else
+        {
+            Debug.LogWarning("PlayerMovement.Continue: no car renderer to blink, reviving without the blink.");
+        }
+        // An unrecognised difficulty value is reported and falls back to normal speed, since
+        // GameOver left Time.timeScale at 0 and the revived run would otherwise stay frozen.
+        string difficulty = PlayerPrefs.GetString("activedifficulty", "normal");
+        if (difficulty == "normal")
         {
             Time.timeScale = 1.0f;
         }
 
-        else if (PlayerPrefs.GetString("activedifficulty") == "hard")
+        else if (difficulty == "hard")
         {
             Time.timeScale = 1.2f;
         }
 
-        else if (PlayerPrefs.GetString("activedifficulty") == "hell")
+        else if (difficulty == "hell")
         {
             Time.timeScale = 1.5f;
         }
 
+        else
+        {
+            Debug.LogWarning("PlayerMovement.Continue: unknown activedifficulty \"" + difficulty + "\", resuming at normal speed.");
+            Time.timeScale = 1.0f;
+        }
+
         foreach (moverOBJ mover in allMoverObjects)
         {
             mover.enabled = true;
@@ -318,12 +332,9 @@
 
         if (PlayerPrefs.GetInt("sound") == 0)
         {
-            // Restarts tracks 0 through currentTrack inclusive, so musicSource must hold at least
-            // currentTrack + 1 AudioSources.
-            for (int i = 0; i <= MusicalGenerate.currentTrack; i++)
-            {
-                musicSource.GetComponents<AudioSource>()[i].Play();
-            }
+            // Restarts tracks 0 through currentTrack inclusive; missing AudioSources are reported
+            // and skipped.
+            SetTracksPlaying(true, "Continue");
         }
 
         DiePar.SetActive(false);
@@ -331,12 +342,8 @@
         OverScore.SetActive(false);
         originalScore.SetActive(true);
         HighScore.SetActive(false);
-        // scoreTxt must hold an integer or int.Parse throws.
-        PlayerPrefs.SetInt("score", int.Parse(scoreTxt.text));
-        if (PlayerPrefs.GetInt("score") > PlayerPrefs.GetInt("best"))
-        {
-            PlayerPrefs.SetInt("best", PlayerPrefs.GetInt("score"));
-        }
+        // A non-integer scoreTxt is reported and leaves the saved score as it was.
+        SaveScore("Continue");
 
         Logic.lost = false;
         NoCollision = true;
@@ -349,6 +356,67 @@
     }
 
 
+    /// <summary>
+    /// Stores the score shown in scoreTxt and raises best if it was beaten. When the text is not an
+    /// integer, logs an error naming the caller and leaves both keys untouched instead of throwing.
+    /// </summary>
+    void SaveScore(string context)
+    {
+        int score;
+        if (!int.TryParse(scoreTxt.text, out score))
+        {
+            Debug.LogError("PlayerMovement." + context + ": score text \"" + scoreTxt.text + "\" is not an integer, score not saved.");
+            return;
+        }
+        PlayerPrefs.SetInt("score", score);
+        if (PlayerPrefs.GetInt("score") > PlayerPrefs.GetInt("best"))
+        {
+            PlayerPrefs.SetInt("best", PlayerPrefs.GetInt("score"));
+        }
+    }
+
+    /// <summary>
+    /// Plays or pauses tracks 0 through MusicalGenerate.currentTrack. When musicSource holds fewer
+    /// AudioSources than that, logs an error and handles only the ones that exist.
+    /// </summary>
+    void SetTracksPlaying(bool play, string context)
+    {
+        AudioSource[] tracks = musicSource.GetComponents<AudioSource>();
+        int last = MusicalGenerate.currentTrack;
+        if (last >= tracks.Length)
+        {
+            Debug.LogError("PlayerMovement." + context + ": currentTrack is " + last + " but musicSource has only " + tracks.Length + " AudioSources; missing tracks skipped.");
+            last = tracks.Length - 1;
+        }
+        for (int i = 0; i <= last; i++)
+        {
+            if (play)
+            {
+                tracks[i].Play();
+            }
+            else
+            {
+                tracks[i].Pause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the renderer tagged RealPL for actDis. If none is found, logs an error naming what
+    /// was hit and keeps the current meshPrefabCar, so the crash still ends the run.
+    /// </summary>
+    void FindCarRenderer(GameObject hit)
+    {
+        GameObject realCar = GameObject.FindWithTag("RealPL");
+        MeshRenderer carRenderer = realCar != null ? realCar.GetComponent<MeshRenderer>() : null;
+        if (carRenderer == null)
+        {
+            Debug.LogError("PlayerMovement: no MeshRenderer tagged RealPL found after hitting " + hit.name + "; keeping the previous car renderer.");
+            return;
+        }
+        meshPrefabCar = carRenderer;
+    }
+
     void enableDetecting ()
     {
         NoCollision = false;
@@ -364,12 +432,9 @@
     void AfterGameOver()
     {
         gameOverPannel.SetActive(true);
-        // Saves this run's score and raises best only if it was beaten.
-        PlayerPrefs.SetInt("score", int.Parse(scoreTxt.text));
-        if (PlayerPrefs.GetInt("score") > PlayerPrefs.GetInt("best"))
-        {
-            PlayerPrefs.SetInt("best", PlayerPrefs.GetInt("score"));
-        }
+        // Saves this run's score and raises best only if it was beaten; a bad score text is
+        // reported without stopping the panel or the song_fail event.
+        SaveScore("AfterGameOver");
 
         scoreInt.text = scoreTxt.text;
         highScoreInt.text = "" + PlayerPrefs.GetInt("best");
@@ -420,11 +485,9 @@
                 mover.enabled = false;
             }
 
-            // Pauses the same range of tracks Continue later plays.
-            for (int i = 0; i <= MusicalGenerate.currentTrack; i++)
-            {
-                musicSource.GetComponents<AudioSource>()[i].Pause();
-            }
+            // Pauses the same range of tracks Continue later plays; a short musicSource is
+            // reported instead of stopping GameOver before the panel appears.
+            SetTracksPlaying(false, "GameOver");
 
             DiePar.SetActive(true);
 
